Subscribers to EncodingComplete and EncodingInProgress on an EncodingPackage get the wrong notifications when the set of subscribers changes between two calls to Encode. A handler that was already subscribed is called twice per event once another one joins, and a handler that has unsubscribed keeps being called.

Each handler should be called once per subscription, and unsubscribing should take effect at once, even after Encode has been called. Subscribing after Encode should likewise work without another call. Once Encode runs with a different encoder, the previous encoder should stop notifying the package's subscribers. Handlers that others put directly on the encoder should keep working.

Encode connects the package's subscribers to the encoder by handing over the two event delegates as they stand at that moment. It first subtracts EncodingInProgress and EncodingComplete from the encoder's events and then adds them again. The comment there says that calling Encode twice leaves the handlers on the encoder once, and that is true only while the list of subscribers stays the same.

The cause is how delegate subtraction works in C#. Subtracting a multicast delegate removes its invocation list only if that whole list occurs as one contiguous run in the target. If it does not occur, nothing is removed and no error is raised. Encode subtracts the current list, but what sits on the encoder is the list from the previous call, and the two can differ.

Take a handler A on EncodingInProgress and a first call to Encode, which leaves the encoder with the list A. Then B subscribes to the package and Encode runs again with the same encoder. Today the code subtracts the list A, B from a list that holds only A, finds no match, and then adds A, B. The encoder ends up with A, A, B, so A is called twice for every progress event.

The opposite direction is also wrong. Suppose A and B are both subscribed, Encode runs, and A then unsubscribes from the package. The second Encode subtracts only B and adds B back, so the encoder still holds A, B and A is still called. If both handlers leave, the package's delegate is null, both operations do nothing, and the encoder keeps calling two handlers that nobody has subscribed any more.

The simplest remedy would be to remove the handlers again as soon as EncodeASync returns. I do not trust that, because the name suggests that encoding may still be running at that point, and the completion event would then be lost. A second option is to remember the delegates attached by the last Encode and subtract those next time. That cures the duplicates, but a handler that unsubscribes would still be called until the next Encode, and I want unsubscribing to work immediately.

Another natural design is a pair of relay methods on the package that forward to whoever is subscribed at the time. It would need the exact signatures of EncodingCompleteEventHandler and EncodingInProgressEventHandler, which are declared elsewhere. I would rather not tie this class to their parameters when the handlers can be passed on unchanged.

So I give both events explicit add and remove accessors over private delegate fields, and I remember in attachedEncoder which encoder Encode last used. Adding a handler puts it in the field and, if there is an attached encoder, on that encoder as well. Removing a handler takes it off both. In the first example the encoder already holds A, B before the second Encode, and in the second example it holds only B as soon as A unsubscribes.

The remove accessor needs some care. Other code can subscribe directly to the encoder, and unsubscribing a handler from the package that the package never held must not take away such a direct subscription. I therefore compute the remaining delegate first and touch the encoder only when it differs from the current one. Delegate comparison works on the invocation list, so an unsuccessful removal, or a null value, compares equal and leaves the encoder alone.

Taking handlers off the encoder is done one at a time, through GetInvocationList. Subtracting the package's whole list at once would bring the original fault back in another form. If A is attached, someone adds X directly to the encoder, and B then subscribes to the package, the encoder holds A, X, B. The run A, B does not occur there, so a single subtraction would remove nothing, while removing A and B individually leaves X in place.

Encode still takes the handlers off before it adds them, now through AttachHandlers. Every handler is removed first and only then is the whole list added, so a handler that is subscribed twice on purpose still gets two calls. Because the removal also covers the encoder about to be used, a handler that was placed directly on that encoder and also subscribed to the package ends up there once, which is what the present subtraction gives when the two lists match.

When Encode runs with a different encoder, the earlier one loses the package's handlers at that point. I deliberately do not do this in the Encoder setter. If somebody replaces the encoder while the old one is still working, detaching there would swallow its completion event. With the switch in Encode, the old encoder keeps reporting until another one really takes over, and I put a comment in the setter to say so.

The compiler's own accessors for a field-like event are safe to use from several threads, and hand-written ones are not unless I make them so. Progress events probably arrive from a worker thread, and a handler may well unsubscribe itself from inside the callback. A lock on a private object guards the two delegate fields and attachedEncoder. Encode releases it before EncodeASync starts, so a callback that unsubscribes does not wait for the encoding to finish.

The public surface keeps the same event names and delegate types, so code that subscribes with += or -= compiles as before. The first Encode with a fixed set of subscribers also ends with the same handlers on the encoder as today. OutputFileLocation is still set after the handlers are connected, and EncodeASync is called with the same arguments. What callers can notice is only the corrected delivery. Whether a handler that joins during a run sees the remaining events depends on the encoder reading its event each time it raises it, which is probably the case but should be checked.

Tests should assign an encoder and count calls per handler. One should add B between two Encode calls and expect A once per event, and another should remove A and expect no further calls even without a second Encode. A third should place X directly on the encoder between two package subscriptions and expect X to survive. The last should call Encode with a second encoder and check that the first one no longer reaches the subscribers. EncodeASync is asked to show a dialog, so these probably need a setup that can raise the encoder's events without a real encoding.

@@ -78,6 +78,8 @@
 			}
 			set
 			{
+				// Handlers attached by Encode stay on the replaced encoder until Encode runs with
+				// another one, so an encoding still in progress can report its completion.
 				encoder = value;
 			}
 		}
@@ -446,12 +448,63 @@
 		/// <summary>
 		/// Fires when encoding has completed.
 		/// </summary>
-		public event EncodingCompleteEventHandler EncodingComplete;
+		/// <remarks>
+		/// Subscribing and unsubscribing also reach the encoder last used by <see cref="Encode"/>.
+		/// </remarks>
+		public event EncodingCompleteEventHandler EncodingComplete
+		{
+			add
+			{
+				lock (eventLock)
+				{
+					encodingComplete += value;
+					if (attachedEncoder != null)
+						attachedEncoder.EncodingComplete += value;
+				}
+			}
+			remove
+			{
+				lock (eventLock)
+				{
+					var remaining = encodingComplete - value;
+					// Only a handler held by this package is taken off the encoder; one that was
+					// subscribed directly to the encoder is not ours to remove.
+					if (attachedEncoder != null && remaining != encodingComplete)
+						DetachHandlers(attachedEncoder, value);
+					encodingComplete = remaining;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Fires while encoding is in progress.
 		/// </summary>
-		public event EncodingInProgressEventHandler EncodingInProgress;
+		/// <remarks>
+		/// Subscribing and unsubscribing also reach the encoder last used by <see cref="Encode"/>.
+		/// </remarks>
+		public event EncodingInProgressEventHandler EncodingInProgress
+		{
+			add
+			{
+				lock (eventLock)
+				{
+					encodingInProgress += value;
+					if (attachedEncoder != null)
+						attachedEncoder.EncodingInProgress += value;
+				}
+			}
+			remove
+			{
+				lock (eventLock)
+				{
+					var remaining = encodingInProgress - value;
+					// Same rule as for EncodingComplete.
+					if (attachedEncoder != null && remaining != encodingInProgress)
+						DetachHandlers(attachedEncoder, value);
+					encodingInProgress = remaining;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Determines whether the specified object contains equal content to this instance.
@@ -648,6 +701,48 @@
 			return CreateEncoder(EncodingSettings.DefaultSettingName);
 		}
 
+		/// <summary>
+		/// Makes the target the only encoder that reports to the subscribers of this package.
+		/// </summary>
+		/// <param name="target">The encoder that is about to run.</param>
+		private void AttachHandlers(Zaldaren.Video.Encoding.Encoder target)
+		{
+			lock (eventLock)
+			{
+				if (attachedEncoder != null && !ReferenceEquals(attachedEncoder, target))
+				{
+					DetachHandlers(attachedEncoder, encodingInProgress);
+					DetachHandlers(attachedEncoder, encodingComplete);
+				}
+
+				// All handlers are removed before any is added, so each one ends up on the target
+				// as often as it is subscribed to the package.
+				DetachHandlers(target, encodingInProgress);
+				DetachHandlers(target, encodingComplete);
+				target.EncodingInProgress += encodingInProgress;
+				target.EncodingComplete += encodingComplete;
+				attachedEncoder = target;
+			}
+		}
+
+		/// <summary>
+		/// Removes the handlers one at a time, because subtracting a combined delegate does nothing
+		/// unless its whole invocation list occurs as one contiguous run.
+		/// </summary>
+		private static void DetachHandlers(Zaldaren.Video.Encoding.Encoder target, EncodingInProgressEventHandler handlers)
+		{
+			if (handlers == null) return;
+			foreach (EncodingInProgressEventHandler handler in handlers.GetInvocationList())
+				target.EncodingInProgress -= handler;
+		}
+
+		private static void DetachHandlers(Zaldaren.Video.Encoding.Encoder target, EncodingCompleteEventHandler handlers)
+		{
+			if (handlers == null) return;
+			foreach (EncodingCompleteEventHandler handler in handlers.GetInvocationList())
+				target.EncodingComplete -= handler;
+		}
+
 		private static Zaldaren.Video.Encoding.Encoder CreateEncoder(string settingName)
 		{
 			return Zaldaren.Video.Encoding.Encoder.LoadFromXml(Path.Combine(EncodingSettings.UserSettingsPath, settingName + ".xml")) as Zaldaren.Video.Encoding.Encoder;
@@ -716,13 +811,10 @@
 		/// <returns></returns>
 		public bool Encode()
 		{
-			// The Encoder getter creates the encoder when needed. The handlers are removed before
-			// being added, so calling Encode twice leaves them on the encoder once.
+			// The Encoder getter creates the encoder when needed. The handlers stay attached after
+			// this method returns, and the event accessors keep them in step with the subscribers.
 			var currentEncoder = Encoder;
-			currentEncoder.EncodingInProgress -= EncodingInProgress;
-			currentEncoder.EncodingComplete -= EncodingComplete;
-			currentEncoder.EncodingInProgress += EncodingInProgress;
-			currentEncoder.EncodingComplete += EncodingComplete;
+			AttachHandlers(currentEncoder);
 			currentEncoder.OutputFileLocation = OutputFileLocation;
 			return currentEncoder.EncodeASync(showDialog: true, closeDialog: true);
 		}
@@ -730,6 +822,14 @@
 		#endregion
 
 		private Zaldaren.Video.Encoding.Encoder encoder;
+
+		// Guards the subscriber lists and attachedEncoder, which must change together.
+		private readonly object eventLock = new object();
+		private EncodingCompleteEventHandler encodingComplete;
+		private EncodingInProgressEventHandler encodingInProgress;
+		// The encoder that Encode last used; it carries the handlers of both lists.
+		private Zaldaren.Video.Encoding.Encoder attachedEncoder;
+
         private Zaldaren.Video.DataModel.Encoding.VideoTimeSlice timeSlice;
         private Zaldaren.Video.DataModel.Encoding.VideoCroppingWindow croppingWindow;
 
